City startup has to get through every expired timed event, but three odd cases can stop it. An active event typed as a competition that is not actually a competition event raises an exception before any expired event is handled. A list of expired events that changes while a screen is open breaks the walk partway. A reward that stays uncollected after its claim is claimed and shown again without end, which traps the player. In each case startup should carry on with the remaining events and leave a breadcrumb for the skipped ones. Ordinary events must behave as they do now.

This command first looks at the active gameplay event and then walks the expired ones, waiting for each screen before taking the next step. It runs as one long iterator, so anything that throws or never ends in one place also takes away everything that comes after it. The after-loading-screen step of the city startup yields on this command, so a walk that never finishes holds that step up too. I see three places where a single odd event does this.

The first is the active event. The condition checks only that the event is not null and that its Type is Competition, and then the code casts it directly to CompetitionTimedEvent. The comment above the cast admits that this relies on type and class agreeing. If they disagree and the content is available, the cast throws an InvalidCastException, and the expired events, which have nothing to do with it, are never reached.

The second is the walk itself. The foreach runs directly over the list that GetExpiredEvents returns, and its enumerator stays alive across every awaited screen. A List enumerator throws an InvalidOperationException on its next step if the list has been altered in the meantime. Whether the service hands out its own live list still has to be checked, but claims are made during this loop and a player may keep a screen open for a long time, so I don't want to depend on the answer.

The third is the reward loop. It asks for the first uncollected reward, claims it, and repeats until the answer is null. The comment says outright that each claim must mark its reward as collected. If a claim has no such effect, the same reward comes back every time, and the player closes one dialog only to get the next.

For the cast I move the conversion ahead of the condition and use an as-cast. That gives null both for a missing event and for one of the wrong class, so a single null check covers both, and the Type check stays next to it. I prefer this to a nested null check inside the content block, which would push the threshold logic one level deeper for no gain. The local gets the name activeCompetitionEvent because it now lives in the method's outer scope, where a plain competitionEvent would clash with any local of that name declared further in.

Going from an exception to silence would hide bad data, so an active event whose type says competition but whose class does not leaves a breadcrumb with its id. SBDebug.AddBreadcrumb already serves this purpose in the reward loop. With a proper competition nothing changes: with a threshold of 50, a last seen amount of 40 and a current amount of 55, the condition holds and the screen appears, both now and afterwards. An active event of another type still skips the block and leaves no breadcrumb.

For the walk I copy the list once, up front. Take a list of events A, B and C where A is removed while its screen is open. Today the step after A throws, so B and C get nothing. On a copy, the loop goes on to B and then C. An event that only expires during the walk is not in the copy, which is acceptable, since the next city startup asks the service again. An index-based loop over the live list would avoid the exception, but it would skip B in this very example.

For the reward loop I remember the reward that was claimed last and compare it with the next one handed out. One remembered reward is enough, because the method returns the first uncollected one: if a claim has not taken effect, that same reward should be the next answer. A set of all claimed rewards would say nothing more. A fixed cap on the number of rounds would be worse, since it would either cut off an event with many rewards or show several pointless dialogs first.

The comparison uses the id, because that is the value the claim is made with, and I can't be sure that the service returns the same object twice. Going through object.Equals keeps the helper independent of the id's type. If either side is missing, the answer is false, so the first round, with nothing remembered yet, always goes on as before, and a null reward still reaches the existing branch that ends the loop.

With two pending rewards r1 and r2 whose claims both work, the rounds see r1, r2 and null. That gives two claims and two dialogs under both versions. If the claim of r1 does not take effect, the present lines see r1, r1, r1 and so on forever. With the check, the second round sees r1 again, leaves a breadcrumb with the event id and ends the loop for that event, so r1 is claimed and shown once and the walk moves on.

I could instead check right after the claim and leave out the dialog as well. I decide against that: the collected mark may conceivably arrive while the dialog is open, and such a reward gets its dialog today. Checking at the start of the next round keeps that case intact. The price is that r2 stays pending when r1 is stuck, because the event only ever offers its first uncollected reward. Both remain for a later startup, which is much better than an endless loop.

The comments have to move with the code. The remark about the direct cast becomes false and goes away, the one at the reward loop now has to describe what happens when a claim does not take effect, and the header should state the aim of reaching every expired event. The class keeps its name, its injected fields and its way of being run, so callers need no change.

A test should pin down each case separately. An active event with type Competition but a different class must not prevent an expired event's reward from being claimed. A service list that loses its first entry during the first screen must still lead to claims for the others. An event that keeps returning the same reward must get exactly one claim, and the following event must still be handled. A plain event with three rewards should still give three claims and three dialogs, so that the check is known not to stop too early.

@@ -5,6 +5,11 @@
  * available. Every other expired event has its uncollected rewards claimed one at a time, each
  * followed by a rewards dialog. Each screen is awaited before the next step, so they appear one
  * after another.
+ *
+ * One odd event must not keep the walk from reaching the others. An active event that is typed as
+ * a competition without being one is passed over. The expired events are walked on a copy of their
+ * list, because it may change while a screen is open. An event whose reward is still uncollected
+ * after its claim is left for a later city startup instead of being claimed over and over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,31 +28,42 @@
         {
             TimedEvent activeEvent = _timedEventsService.GetActiveEvent(TimedEventConstants.ParallelTimedEventsTrack.Gameplay, _dateTimeService.Now(DateTimeType.Server));
 
+            // The as-cast gives null when there is no active event as well as when the active event
+            // is not a CompetitionTimedEvent instance.
+            CompetitionTimedEvent activeCompetitionEvent = activeEvent as CompetitionTimedEvent;
+
+            // A mismatch of type and class is bad data. It is noted here and otherwise ignored, so
+            // that the expired events below still get their turn.
+            if (activeEvent != null && activeEvent.Type == TimedEventConstants.Type.Competition && activeCompetitionEvent == null)
+            {
+                SBDebug.AddBreadcrumb("CITY STARTUP: Skip active competition that is not a competition event: " + activeEvent.id);
+            }
+
             // Only an active event of competition type on the gameplay track, looked up at server
             // time, can trigger the qualification screen.
-            if (activeEvent != null && activeEvent.Type == TimedEventConstants.Type.Competition)
+            if (activeCompetitionEvent != null && activeEvent.Type == TimedEventConstants.Type.Competition)
             {
                 if (_timedEventsContentModel.IsGeneralCompetitionContentAvailable() && _timedEventsContentModel.IsContentAvailable(activeEvent.Type, activeEvent.config.contentId))
                 {
-                    // The direct cast depends on the competition type check above matching a
-                    // CompetitionTimedEvent instance.
-                    CompetitionTimedEvent competitionEvent = (CompetitionTimedEvent)activeEvent;
-                    ITimedEventCompetitionProgressReadonly competitionProgress = competitionEvent.progress.GetCompetitionProgress();
+                    ITimedEventCompetitionProgressReadonly competitionProgress = activeCompetitionEvent.progress.GetCompetitionProgress();
                     int currentResourceAmount = competitionProgress.GetCompetitionResourceAmount();
                     int lastSeenAmount = competitionProgress.GetLastSeenCompetitionResourceAmount();
-                    int qualificationAmount = competitionEvent.config.competitionConfig.qualificationResourceAmount;
+                    int qualificationAmount = activeCompetitionEvent.config.competitionConfig.qualificationResourceAmount;
 
                     // The screen shows only when the threshold was crossed since the player last
                     // saw the amount. With threshold 50, last seen 40 and current 55 it shows.
                     // With last seen 50, or with current 45, it does not.
                     if (lastSeenAmount < qualificationAmount && qualificationAmount <= currentResourceAmount)
                     {
-                        yield return _commandFactory.Get<ShowTimedEventCompetitionCommand>().ExecuteAsync(competitionEvent);
+                        yield return _commandFactory.Get<ShowTimedEventCompetitionCommand>().ExecuteAsync(activeCompetitionEvent);
                     }
                 }
             }
 
-            List<TimedEvent> expiredEvents = _timedEventsService.GetExpiredEvents();
+            // The walk pauses while a screen is open, and the service's list may change meanwhile.
+            // Changing a list during a foreach over it makes the next step throw, so the walk uses
+            // a copy. Events that expire during the walk are left for a later city startup.
+            List<TimedEvent> expiredEvents = new List<TimedEvent>(_timedEventsService.GetExpiredEvents());
 
             foreach (TimedEvent timedEvent in expiredEvents)
             {
@@ -67,14 +83,21 @@
                 else
                 {
                     bool mayHasUncollectedReward = true;
-                    // The loop repeats until GetFirstUncollectedReward returns null, so each claim
-                    // below must mark its reward as collected. Three pending rewards give three
-                    // claims and three dialogs.
+                    TimedEventRewards lastClaimedReward = null;
+                    // The loop repeats until GetFirstUncollectedReward returns null. Three pending
+                    // rewards give three claims and three dialogs. Each claim below is expected to
+                    // mark its reward as collected. If the reward just claimed comes back, the claim
+                    // had no such effect and the loop ends, as it would otherwise never do so.
                     while(mayHasUncollectedReward)
                     {
                         TimedEventRewards rewardConfig
                             = timedEvent.GetFirstUncollectedReward();
-                        if (rewardConfig != null)
+                        if (IsSameReward(rewardConfig, lastClaimedReward))
+                        {
+                            SBDebug.AddBreadcrumb("CITY STARTUP: Reward still uncollected after claim, skip timed event: " + timedEvent.id);
+                            mayHasUncollectedReward = false;
+                        }
+                        else if (rewardConfig != null)
                         {
                             SBDebug.AddBreadcrumb("CITY STARTUP: Claim uncollected rewards of timed event: " + timedEvent.id);
 
@@ -85,6 +108,9 @@
                             // The calculated available rewards are what get claimed, while the
                             // dialog below is configured with the reward config's own list.
                             _commandFactory.Get<ClaimTimedEventRewardsCommand>().Execute(timedEvent, rewardConfig.id, availableRewards);
+
+                            // Remembered so that the next round can tell whether the claim took effect.
+                            lastClaimedReward = rewardConfig;
 
                             // Show reward UI
 
@@ -123,5 +149,17 @@
                 }
             }
         }
+
+        // Rewards are compared by id, the value they are claimed with, so the result does not depend
+        // on getting the same object back. A missing reward is never the same as another one.
+        private static bool IsSameReward(TimedEventRewards first, TimedEventRewards second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return object.Equals(first.id, second.id);
+        }
     }
 }
